The player info panel's mute and report requests share one extension-response handler, and the listener bookkeeping is wrong. After a report is sent, the handler is registered but never removed, because it only unregisters itself on mute responses. The next mute then fires the handler once per registration, so the "PLAYER IGNORED" notification plays twice. Clicking mute again before the first answer arrives stacks listeners in the same way. Each request should be answered exactly once, with at most one notification per mute response. Once every request has been answered, no listener should stay registered.

Today both `Mute` and `SendReport` call `AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetMuteResponse)` right before sending their request. The file's own comment says the listener is added for every request and that `OnGetMuteResponse` removes it again. That is only half true. The handler unregisters itself only when `cmd` is "MUTE_USER", and the comment in `SendReport` admits that a REPORT_USER response does nothing. So every report leaves one registration behind for good.

The SmartFox dispatcher probably combines delegates for the same event type rather than de-duplicating them. Each `AddEventListener` call then adds one more invocation, and each `RemoveEventListener` takes one away.

A concrete sequence shows the effect. The player reports someone, and one registration is added. The REPORT_USER response arrives, is ignored, and one registration is left. The player then mutes the same person, which adds a second registration. When the MUTE_USER response arrives, both invocations run. Each one removes a registration and calls `ShowNotification(PlayerMuted)`. The tweens are reset and played twice, `remotePlayer.CheckMuteStatus()` runs twice, and `Hide()` runs twice. Today that ends with zero registrations, but only by luck of the counts matching.

The double-click case is worse. Two quick presses of the affirm button send two MUTE_USER requests and register twice. The first response runs both invocations, which removes both registrations and shows the notification twice. The second response then finds no listener, and its notification never appears. The outcome depends on how many adds happened to line up with how many responses, not on the requests themselves.

The leaked registration after a lone report has another cost. It keeps the panel's handler attached to the global SmartFox client. Any later MUTE_USER response, including one for a request this panel did not make, would drive the notification.

I want the handler registered at most once, and kept registered exactly as long as there is an unanswered request. I will keep two counters, `pendingMuteRequests` and `pendingReportRequests`, plus a bool `isListeningForResponses`. `Mute` increments the mute counter and `SendReport` increments the report counter. Both then call a small `StartListeningForResponses` helper, which registers only when not already listening.

In `OnGetMuteResponse` I read `cmd` once. For "MUTE_USER" with a pending mute request, it decrements that counter, calls `StopListeningIfIdle`, and shows the muted or unmuted notification as before, still read back from the user variable through `GetMuteStatus()`. For "REPORT_USER" with a pending report, it decrements the report counter and calls `StopListeningIfIdle`. It shows nothing here, because `SendReport` already shows "PLAYER REPORTED" before sending. Any other command is still ignored. `StopListeningIfIdle` removes the listener only when it is registered and both counters are zero.

I considered two smaller alternatives. One is to give reports their own handler. That still leaves the stacking problem when requests overlap. The other is to simply always remove in the report branch. With a mute and a report in flight together, that would unregister the handler before the mute answer arrives and silently lose its notification. Separate counters cover both overlaps and keep the existing flow otherwise intact. A plain bool "already registered" check without counters would also fix the double notification. It would not know when the last outstanding answer has come in, though.

I keep the name `OnGetMuteResponse` even though it now serves reports too. It is private, and renaming it adds churn without fixing anything. I do update the comments that become false. The one in `Mute` about adding the listener for every request changes, and so does the one in `SendReport` claiming the handler does nothing for REPORT_USER. The handler's own comment about which commands it acts on changes as well.

I thought about adding an `OnDestroy` that drops the listener. `UIGamePanel` may already declare Unity messages of its own, and a second private one in the subclass could shadow it. So I leave lifetime teardown out. With the counters, the listener already goes away as soon as the requests are answered, which is the normal path.

The two sequences come out differently with the new lines. Report then mute registers once on the report. The report answer brings the report count to zero while mute is still zero, so the listener is removed. The mute registers again, and its answer shows the notification once and removes the listener. A double mute registers once with the mute count at 2. The first answer drops it to 1 and shows the notification. The second drops it to 0, removes the listener, and shows the notification. Every MUTE_USER response now yields exactly one notification. The existing test path still gets "IGNORE Ann" in the dialog and then "PLAYER IGNORED" as the notification title. The panel behaves the same there because a single mute with nothing else pending does exactly what it did before.

A test should pin down three things. After a report followed by its response, a mute response shows the notification exactly once. Two mute requests answered one after the other produce two notifications, not two and then none. After all pending answers arrive, a stray MUTE_USER response no longer reaches the panel. The server protocol is untouched: the same commands, keys and values are sent as before.

@@ -49,6 +49,11 @@
 
     public Transform buttonSetTransformPosition;
 
+    // Requests sent but not yet answered; the response listener stays registered while either is above zero.
+    private int pendingMuteRequests = 0;
+    private int pendingReportRequests = 0;
+    private bool isListeningForResponses = false;
+
     /// <summary>
     /// Any list assigned in the inspector is replaced by the buttons found under
     /// buttonSetTransformPosition, in hierarchy order.
@@ -192,6 +197,30 @@
         Debug.Log("Mute dialog cancelled");
     }
 
+    /// <summary>
+    /// Registers OnGetMuteResponse once, however many requests are in flight.
+    /// </summary>
+    void StartListeningForResponses()
+    {
+        if (isListeningForResponses)
+            return;
+
+        GameCore.Instance.SmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetMuteResponse);
+        isListeningForResponses = true;
+    }
+
+    /// <summary>
+    /// Removes OnGetMuteResponse once no mute or report request is waiting for an answer.
+    /// </summary>
+    void StopListeningIfIdle()
+    {
+        if (!isListeningForResponses || pendingMuteRequests > 0 || pendingReportRequests > 0)
+            return;
+
+        GameCore.Instance.SmartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetMuteResponse);
+        isListeningForResponses = false;
+    }
+
     void Mute(bool muting)
     {
         SFSObject sendParams = new SFSObject();
@@ -199,18 +228,23 @@
         // CONTROL is true when the player is not yet muted.
         sendParams.PutBool("CONTROL", !muting);
 
-        // The listener is added for every request; OnGetMuteResponse removes it again.
-        GameCore.Instance.SmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetMuteResponse);
+        // The listener is registered only once; OnGetMuteResponse removes it when the last pending
+        // request is answered.
+        pendingMuteRequests++;
+        StartListeningForResponses();
         GameCore.Instance.SmartFox.Send(new ExtensionRequest("MUTE_USER", sendParams));
     }
 
     void OnGetMuteResponse(BaseEvent evt)
     {
-        // Acts on MUTE_USER responses only and removes itself only then; any other command leaves
-        // it registered.
-        if ((string) evt.Params["cmd"] == "MUTE_USER")
-        {
-            GameCore.Instance.SmartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetMuteResponse);
+        string cmd = (string) evt.Params["cmd"];
+
+        // Acts on answers to this panel's MUTE_USER and REPORT_USER requests only; any other command
+        // is ignored and leaves the listener as it is.
+        if (cmd == "MUTE_USER" && pendingMuteRequests > 0)
+        {
+            pendingMuteRequests--;
+            StopListeningIfIdle();
 
             // Reads the state back from the user variable, not from what was sent.
             if (GetMuteStatus())
@@ -222,6 +256,12 @@
                 ShowNotification(UIPlayerInfoPanel.NotificationType.PlayerUnmuted);
             }
         }
+        else if (cmd == "REPORT_USER" && pendingReportRequests > 0)
+        {
+            // The report notification is already shown when the report is sent.
+            pendingReportRequests--;
+            StopListeningIfIdle();
+        }
     }
 
     public void CancelReporting()
@@ -257,8 +297,9 @@
         sendParams.PutUtfString("TYPE", stringReportReason);
         sendParams.PutUtfString("MESSAGE", stringReportText);
 
-        // Uses the same handler as Mute, which does nothing for REPORT_USER responses.
-        GameCore.Instance.SmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetMuteResponse);
+        // Uses the same handler as Mute, which only counts REPORT_USER responses off and shows nothing.
+        pendingReportRequests++;
+        StartListeningForResponses();
         GameCore.Instance.SmartFox.Send(new ExtensionRequest("REPORT_USER", sendParams));
     }
 
